The level selector always opens on its first page, even though start-up already points the selected stage at the player's last unlocked world. A player who has progressed past the first page has to swipe to reach the level they will play next. The selector should open on the page that holds the selected stage. If no world matches the selected stage, it should stay on the first page as it does now. Designers should be able to turn this off per panel, and it should be on by default.

When the panel starts, it builds the pages. It walks `scriptableLocal.Worlds` and drops one button per world onto the current page. It opens a new page once `currentPage.childCount` reaches `maxLevelsPerPage`. On every pass it also copies the last entry of `Myworlds` into `scriptableUser.WorldData.SelectedStage`. So by the end of the loop the selected stage is known, and so is the page its button landed on, but nothing uses that. The private `SnapTo` helper already hints at the intent. It forces a canvas update and works out the offset between the content and a target in the scroll rect's local space. Then it throws that offset away, and as far as I can tell nothing calls it yet.

The fix is to finish `SnapTo` and call it once the pages exist. Inside the helper, I apply the computed `snapTo` to `scrollRect.content.anchoredPosition`, but only on the axes the scroll rect actually scrolls (`horizontal` / `vertical`). That way a horizontal pager keeps its vertical placement. I also zero `velocity` so the jump doesn't carry leftover inertia.

To know which page to target, I keep a `selectedPage` transform. Inside the loop, after the selected stage has been updated, I compare `level.WorldName` with `SelectedStage` and remember `currentPage` when they match. The comparison sits after the update block on purpose. That way, on the very first pass, it already sees the value the loop just wrote, rather than a stale selection from an earlier session.

I considered working out the page index arithmetically from the world's position and `maxLevelsPerPage`. Remembering the transform while the buttons are placed is simpler. It also stays correct if the paging rule ever changes, and it hands `SnapTo` the `RectTransform` it expects directly. The pages come from a `GridLayoutGroup` prefab, so their transform is a `RectTransform` and the cast is safe.

The call goes after the clean-up loop that destroys empty pages. `Destroy` is deferred, so those pages still exist this frame. But an empty page never holds a button, so `selectedPage` can never be one of them. I pull `scrollRectLevels.GetComponent<ScrollRect>()` into a local so the clean-up loop and the snap share one lookup. The snap only runs when the new serialized `openAtSelectedStage` flag is set and a matching page was found.

The flag defaults to true because opening on the current level is the behaviour being asked for. Designers can untick it to get today's first-page behaviour back. I add a short summary above it, matching the one on `maxLevelsPerPage`.

Here is an example. With 19 worlds, `maxLevelsPerPage` at 8, and `Myworlds` holding the first twelve world names, `SelectedStage` becomes the twelfth world. Its button is level 12, which lands on the second page (levels 9 to 16). Today the selector shows page one with levels 1 to 8. With the change, the content is shifted so the second page sits at the scroll rect's origin. Another example: if `Myworlds` is empty and `SelectedStage` was never set, no world name matches, `selectedPage` stays null, and the selector opens on page one exactly as before. Likewise, with an empty `Worlds` the loop never runs, the lone page is destroyed, and nothing is snapped.

One thing still has to be checked in the scene. `ScrollSnap` probably tracks its own current page and may ease the content back toward a page boundary. It also needs to settle on the page we moved to rather than pulling back to the first one. The offset formula places the target's pivot at the scroll rect's local origin, which for centred pages should coincide with a snap point. A play-mode test should pin this down. It should start with twelve unlocked worlds out of nineteen and assert that the visible page is the second one. Turning the flag off should leave the content at its initial position. An empty `Myworlds` with no prior selection should also leave the content at its initial position.

@@ -25,6 +25,10 @@
 	/// buttons.
 	/// </summary>
 	[Header("PROPERTIES")][Range(1, 8)][SerializeField] int maxLevelsPerPage = 8;
+	/// <summary>
+	/// When set, the selector opens on the page holding the selected stage instead of the first page.
+	/// </summary>
+	[SerializeField] bool openAtSelectedStage = true;
 	[SerializeField] Text textCoins = null;
 	Transform currentPage = null;
 
@@ -50,12 +54,27 @@
 
 		//Calculations
 		Vector2 snapTo = (Vector2)scrollRect.transform.InverseTransformPoint(scrollRect.content.position) - (Vector2)scrollRect.transform.InverseTransformPoint(target.position);
+
+		// Move the content only along the axes the scroll rect scrolls on
+		Vector2 position = scrollRect.content.anchoredPosition;
+		if (scrollRect.horizontal)
+		{
+			position.x = snapTo.x;
+		}
+		if (scrollRect.vertical)
+		{
+			position.y = snapTo.y;
+		}
+		scrollRect.content.anchoredPosition = position;
+		scrollRect.velocity = Vector2.zero;
 	}
 
 	void CheckIfIntancePage()
 	{
 		// Level numbers start at 1 and follow the order of scriptableLocal.Worlds.
 		int currentLevel = 1;
+		// Page holding the button of the selected stage, used to open the selector on it.
+		Transform selectedPage = null;
 		if (currentPage == null)
 		{
 			LayoutElement page = Instantiate(pagePrefab).GetComponent<LayoutElement>();
@@ -98,11 +117,17 @@
 				scriptableUser.WorldData.SelectedStage = lastStage;
 			}
 
+			if (level.WorldName == scriptableUser.WorldData.SelectedStage)
+			{
+				selectedPage = currentPage;
+			}
+
 			currentLevel++;
 		}
 
 		// destroy the last instantiated page if it has no child
-		foreach (Transform page in scrollRectLevels.GetComponent<ScrollRect>().content)
+		ScrollRect scrollRect = scrollRectLevels.GetComponent<ScrollRect>();
+		foreach (Transform page in scrollRect.content)
 		{
 			// A page can end up empty, e.g. when Worlds is empty and the page made before the loop
 			// gets no buttons.
@@ -111,5 +136,12 @@
 				Destroy(page.gameObject);
 			}
 		}
+
+		// Open on the page of the selected stage; pages destroyed above never hold a button, so
+		// selectedPage is never one of them.
+		if (openAtSelectedStage && selectedPage != null)
+		{
+			SnapTo(scrollRect, (RectTransform)selectedPage);
+		}
 	}
 }
